The GPU effects always cover the whole frame. Brightness, grayscale and invert cannot be limited to one part of the picture, such as a box around a face, a caption strip or a picture-in-picture area. Users should be able to give a rectangle, in pixels, and have the enabled effects change only the pixels inside it; everything outside stays exactly as captured. With no rectangle set, the behaviour must stay as it is today. Like enabling or disabling an effect, a new rectangle should take effect when the kernel is rebuilt, not halfway through a frame.

Today the kernel is a volatile array of (Type, Value) pairs that UpdateKernel builds from the enabled effects. ProcessImage takes a local copy of that array, copies the frame into workBuffer and runs each step through Apply. Apply always loops from index 0 to pixels.Length in steps of four. There is no notion of position, so every effect touches every pixel of the buffer. Nothing in the class knows where a pixel sits, even though ProcessImage is given width and height.

What is missing is a region: a rectangle in pixel coordinates that limits where the effects apply. I want it as a public Region property of type Rectangle. System.Drawing is already imported and Size is already used from it, so Rectangle fits the file. Rectangle.Empty, the default value of the property, means the whole frame. That keeps every existing caller, which never sets it, on exactly today's path.

The first design question is when the region takes effect. The class has a clear model: effects are edited freely, and UpdateKernel takes a snapshot that frames processed afterwards use. The callers already follow this, since the graph helpers call UpdateKernel after changing effects. Reading Region live inside ProcessImage would break that model. It would also risk tearing, because Rectangle is a four-int struct and a struct field cannot be volatile, so a frame could see the new X with the old Width. I therefore put the steps and the region together into a small immutable private class, KernelState, and make the volatile kernel field point to it. UpdateKernel builds the steps as before and publishes a new KernelState in one reference assignment. ProcessImage reads the field once into a local, so the steps and the region always come from the same build. The class comment on the field changes to say that it now also holds the region.

Next is how Apply learns about the region. One option is to give Apply width, stride and the rectangle and make every case loop over rows and columns. That nests a loop inside each of the three cases and spreads the geometry across the switch. A simpler choice is to let Apply work on a contiguous run of bytes, given by a start offset and a byte count. Each case's loop then becomes a loop from start to start plus count, and the geometry stays in ProcessImage. There, one row of a region is exactly one contiguous run of the region's width times four bytes, because ProcessImage already treats the buffer as tightly packed width by height BGRA. The summary of Apply changes to describe the run instead of the whole buffer.

With no region, ProcessImage calls Apply with start 0 and count length for each step. That covers the same bytes as today's loop over pixels.Length, because workBuffer's length is length. The result is byte-for-byte identical, including a frame whose length is not a whole number of rows. I keep this path separate on purpose, so that a missing region never goes through row arithmetic that could round away a partial last row.

With a region, I first work out how many whole rows the buffer really holds, as length divided by width times four. I use that instead of height, because length is the smaller of the frame's length and width times height times four, and a short frame has fewer rows than height says. If width is zero or negative, the row count is zero, which avoids a division by zero. Today a zero width already gives a length of 0 and no work. I then intersect the region with the rectangle from 0,0 of size width by rows, using Rectangle.Intersect. For each step and each row from area.Top to area.Bottom, Apply gets start (y * width + area.Left) * 4 and count area.Width * 4.

The edge cases fall out of Intersect. A region partly outside the frame is clipped to the frame. A region entirely outside yields Rectangle.Empty, so the row loop runs zero times and the frame is copied through unchanged. A region with zero width but some height still loops over rows, each with a count of 0, so no pixel is touched. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A zero-sized region at, say, 5,5 is therefore not "the whole frame". It is a region with no area and leaves the frame untouched. That is the honest reading of what the user asked for. A region with a negative width or height cannot overlap the frame under Intersect's rule, so it also changes nothing.

A first example: a 4 by 2 frame with one Invert step and Region set to 1,0,2,1. Under the present lines all eight pixels are inverted. Under the new lines, length is 32 and rows is 32 / 16 = 2. The area stays 1,0,2,1, and the single row 0 calls Apply with start (0 * 4 + 1) * 4 = 4 and count 8. Only pixels 1 and 2 of the first row are inverted, and the other six keep their captured values.

A second example: the same frame with Region 3,1,5,5. The intersection runs from x 3 to min(8, 4) = 4 and from y 1 to min(6, 2) = 2, giving 3,1,1,1. Row 1 gets start (1 * 4 + 3) * 4 = 28 and count 4, so only the last pixel of the frame changes. With Region left at Rectangle.Empty, both frames come out exactly as they do now.

Nothing else has to change. The constructor, Initiated, Init, UpdateKernelFirst and CheckBuffers keep their signatures and behaviour. The field initialiser builds an empty KernelState with no steps and Rectangle.Empty, which matches today's empty array, and UpdateKernel keeps its name and its meaning for the callers that rely on it. Grayscale and Invert still ignore their value, and Brightness still clamps, because the bodies of the loops are untouched. Alpha is still left alone, since the loops still step in fours and write only the first three bytes.

Tests should pin down the main behaviours. With Region empty, output must equal today's output for every effect, including a buffer shorter than width times height times four. A region inside the frame must change only the pixels inside it. A region that overhangs the frame must be clipped, not throw. A region outside the frame, or with zero area, must leave the frame unchanged. Setting Region without calling UpdateKernel must not affect the next frame, while calling UpdateKernel afterwards must. Finally, two steps in a row, such as Grayscale then Invert, must both be confined to the same area in the same order.

@@ -13,8 +13,9 @@
     /// </summary>
     public class DSOpenCL
     {
-        // The kernel: each enabled effect's type and parameter, as they were when it was built.
-        private volatile (VFOpenCLEffectType Type, int Value)[] kernel = new (VFOpenCLEffectType, int)[0];
+        // The kernel: each enabled effect's type and parameter, and the region they cover, as they
+        // were when it was built.
+        private volatile KernelState kernel = new KernelState(new (VFOpenCLEffectType, int)[0], Rectangle.Empty);
 
         private byte[] workBuffer;
 
@@ -24,6 +25,13 @@
         /// <summary>Whether Init has run.</summary>
         public bool Initiated { get; private set; }
 
+        /// <summary>
+        /// The part of the frame, in pixels, that the effects are applied to. Rectangle.Empty, the default,
+        /// means the whole frame; a region with no area inside the frame leaves the frame unchanged.
+        /// Like the effects, it is taken into the kernel by UpdateKernel.
+        /// </summary>
+        public Rectangle Region { get; set; }
+
         /// <summary>Prepares the effects and builds the kernel; true when ready.</summary>
         public bool Init()
         {
@@ -32,12 +40,13 @@
             return true;
         }
 
-        /// <summary>Rebuilds the kernel from the effects enabled now; frames processed after this use it.</summary>
+        /// <summary>Rebuilds the kernel from the effects enabled now and the region; frames processed after this use it.</summary>
         public void UpdateKernel()
         {
-            kernel = Effects.FindAll(e => e.Enabled)
+            var steps = Effects.FindAll(e => e.Enabled)
                 .ConvertAll(e => (e.Type, e.Parameters.Count > 0 ? Convert.ToInt32(e.Parameters[0]) : 0))
                 .ToArray();
+            kernel = new KernelState(steps, Region);
         }
 
         /// <summary>Builds the kernel for a new run: the working buffer of the last run is dropped.</summary>
@@ -55,28 +64,45 @@
                 workBuffer = new byte[length];
         }
 
-        /// <summary>Applies the kernel to the 32-bit frame and writes the result to the output buffer.</summary>
+        /// <summary>
+        /// Applies the kernel to the 32-bit frame, within the kernel's region, and writes the result to the
+        /// output buffer; pixels outside the region are copied as they are.
+        /// </summary>
         public void ProcessImage(byte[] frame, IntPtr output, int width, int height)
         {
-            var steps = kernel;
+            var state = kernel;
             int length = Math.Min(frame.Length, width * height * 4);
             if (workBuffer == null || workBuffer.Length != length)
                 workBuffer = new byte[length];
 
             Buffer.BlockCopy(frame, 0, workBuffer, 0, length);
-            foreach (var step in steps)
-                Apply(step.Type, step.Value, workBuffer);
+            if (state.Region.IsEmpty)
+            {
+                foreach (var step in state.Steps)
+                    Apply(step.Type, step.Value, workBuffer, 0, length);
+            }
+            else
+            {
+                int rows = width > 0 ? length / (width * 4) : 0;
+                var area = Rectangle.Intersect(state.Region, new Rectangle(0, 0, width, rows));
+                foreach (var step in state.Steps)
+                {
+                    for (int y = area.Top; y < area.Bottom; y++)
+                        Apply(step.Type, step.Value, workBuffer, (y * width + area.Left) * 4, area.Width * 4);
+                }
+            }
 
             Marshal.Copy(workBuffer, 0, output, length);
         }
 
-        /// <summary>Runs one effect over the BGRA pixels; alpha is left as it is.</summary>
-        private static void Apply(VFOpenCLEffectType type, int offset, byte[] pixels)
+        /// <summary>Runs one effect over count bytes of BGRA pixels from start; alpha is left as it is.</summary>
+        private static void Apply(VFOpenCLEffectType type, int offset, byte[] pixels, int start, int count)
         {
+            int end = start + count;
             switch (type)
             {
                 case VFOpenCLEffectType.Brightness:
-                    for (int i = 0; i < pixels.Length; i += 4)
+                    for (int i = start; i < end; i += 4)
                     {
                         pixels[i] = Clamp(pixels[i] + offset);
                         pixels[i + 1] = Clamp(pixels[i + 1] + offset);
@@ -86,7 +112,7 @@
                     break;
 
                 case VFOpenCLEffectType.Grayscale:
-                    for (int i = 0; i < pixels.Length; i += 4)
+                    for (int i = start; i < end; i += 4)
                     {
                         byte luma = Clamp((pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000);
                         pixels[i] = pixels[i + 1] = pixels[i + 2] = luma;
@@ -95,7 +121,7 @@
                     break;
 
                 case VFOpenCLEffectType.Invert:
-                    for (int i = 0; i < pixels.Length; i += 4)
+                    for (int i = start; i < end; i += 4)
                     {
                         pixels[i] = (byte)(255 - pixels[i]);
                         pixels[i + 1] = (byte)(255 - pixels[i + 1]);
@@ -110,5 +136,19 @@
         {
             return (byte)(value < 0 ? 0 : value > 255 ? 255 : value);
         }
+
+        // One build of the kernel: the steps and the region are published together.
+        private sealed class KernelState
+        {
+            public KernelState((VFOpenCLEffectType Type, int Value)[] steps, Rectangle region)
+            {
+                Steps = steps;
+                Region = region;
+            }
+
+            public (VFOpenCLEffectType Type, int Value)[] Steps { get; }
+
+            public Rectangle Region { get; }
+        }
     }
 }
